The display and tag-id formatters of Fraction each build the "number, space, unit title" string again. The default-places and converted-unit variants also repeat the bodies of their explicit-places siblings instead of deferring to them. The same is true of the translated-title lookup, which `UnitNames` writes out separately from `UnitName`.

Each formatting rule should live in one place, so that a change to how a title is joined or a unit is converted cannot drift between overloads. All output must stay exactly as it is today. Tag-id strings are written to configuration and test files and read back, so they must not change.

There are two families of string formatters. The `ToString` and `ToStringAs` family ends every result with `" " + Localise.Translate( m_Title[ (int)m_units ] )`. The `ToStringTagId` and `ToStringTagIdAs` family ends with `" " + m_Title[(int)m_units]` and no translation. Inside each family, the overload without a places argument repeats the body of the overload with one. The parameterless `ToString()` builds `m_value.ToString( Render.ToDecPlaces( m_DefaultDP[(int)m_units]) )` itself rather than calling `ToString( int )`. `ToStringAs(Units)` and `ToStringTagIdAs(Units)` each construct `new Fraction(GetValueAs(u), u)` and then format it, exactly as their places-taking twins do. So the conversion to a target unit is written four times, and the title suffix is written five times across two spellings.

`UnitName` already exists and returns `Localise.Translate ( m_Title [ (int)u ] )`. Even so, `UnitNames` does its own lookup in the loop. The translated-title rule therefore appears once there, once in `UnitName`, and three more times in the formatters.

I want every formatter to reduce to one decision: which number to print. Three small private pieces cover that. `ConvertedTo(u)` returns a copy in the target unit. `WithTitle(number)` appends the translated title through `UnitName(m_units)`. `WithTagId(number)` appends the raw "@" title. The default-places overloads will call their explicit-places siblings with `m_DefaultDP[(int)u]` or `m_DefaultDP[(int)m_units]`. `UnitNames` will call `UnitName((Units)i)`, so translation of a title happens in exactly one function.

One option the code suggests is to route `ToString(int)` through `ToString(string)` by passing `Render.ToDecPlaces(DecPlaces)` as the format. I am not doing that. The only thing these lines show about `Render.ToDecPlaces` is that its result is handed to `double.ToString`, and that overload set also accepts a format provider. Rerouting it could change which overload binds. Leaving each `Render.ToDecPlaces` call where it sits avoids the question. I also considered one helper with a translate flag instead of two suffix helpers. Two named helpers read more plainly at each call site, and they keep the tag-id path visibly free of `Localise`.

Behaviour must not move at all. Tag-id strings are what the program persists: tolerances are written through `ToStringTagIdAs( Fraction.Units.percentage, m_dpTolerance )` and the single-argument form, and serialisation uses the parameterless `ToStringTagId()`. That last one is the subtle case. It prints `m_value.ToString()` at full precision, not at default places. It must keep doing so, so it is not turned into a call to the places overload. It only gains the shared suffix. Its comment about `UnitFor` matching the untranslated "@" title in the second check stays true.

Two examples show this. Take 0.25 scalar and ask for `ToStringTagIdAs(percentage, 0)`. Today it converts through `slope[0, 1]`, which is 100, to 25 percentage, and formats that value with `Render.ToDecPlaces(0)` followed by " @percentage". Afterwards `ConvertedTo(percentage)` produces the same 25 percentage, and `ToStringTagId(0)` produces the same string, probably "25 @percentage". For `ToStringAs(percentage)` on 0.12346 scalar, today's code formats 12.346 percentage with `m_DefaultDP[1]`, which is 3. The new code passes that same `m_DefaultDP[(int)u]` to `ToStringAs(u, int)`, so the target unit's default is still used, not the current unit's. I keep that comment beside the call that makes it true.

No signatures change, and every public member keeps its name. The new members are private, so nothing in other files needs attention. Call sites that use `ToStringTagId()`, `ToStringTagId(0)`, `ToStringTagIdAs(...)` and `GetValueAs` all compile and return the same results as before. Because `m_DefaultDP` is read at call time in both old and new code, a later `SetUnitDefaultDP` affects the default overloads in the same way it does now.

A test should pin the exact strings rather than the structure. Each of the nine formatters should give identical output before and after for a scalar and a percentage value, including a same-unit `ToStringAs`. `ToStringTagId()` should keep full precision, for example 0.123456789 scalar staying "0.123456789 @scalar". `UnitNames` should still equal the element-wise `UnitName` of each unit. A round trip through `UnitFor` on the tag-id suffix should still resolve to the original unit.

@@ -102,7 +102,7 @@
 		public override string ToString()
     {
       // Display form: default places of the current unit and the translated title.
-      return m_value.ToString( Render.ToDecPlaces( m_DefaultDP[(int)m_units]) ) + " " + Localise.Translate ( m_Title[(int)m_units] );
+      return ToString( m_DefaultDP[(int)m_units] );
     }
     public string ToStringRaw()
     {
@@ -113,39 +113,41 @@
 
 		public string ToString(string format)
 		{
-			return m_value.ToString( format ) + " " + Localise.Translate( m_Title[ (int)m_units ] );
+			return WithTitle( m_value.ToString( format ) );
 		}
 
 		public string ToString( int DecPlaces)
     {
-      return m_value.ToString(Render.ToDecPlaces(DecPlaces)) + " " + Localise.Translate( m_Title[ (int)m_units ] );
+      return WithTitle( m_value.ToString(Render.ToDecPlaces(DecPlaces)) );
     }
 		public string ToStringAs(Units u)
 		{
-			Fraction f = new Fraction ( GetValueAs(u), u );
 			// Formats with the default places of the target unit, not of the current one.
-			return f.ToString ( m_DefaultDP[(int)u]);
+			return ToStringAs( u, m_DefaultDP[(int)u] );
 		}
 		public string ToStringAs(Units u, int DecPlaces )
 		{
-			Fraction f = new Fraction(GetValueAs(u),u );
-			return f.ToString(DecPlaces);
+			return ConvertedTo(u).ToString(DecPlaces);
 		}
 		public string ToStringTagId() {
 			// Uses the "@" title untranslated, which UnitFor matches in its second check.
-			return m_value.ToString() + " " + m_Title[(int)m_units];
+			return WithTagId( m_value.ToString() );
 	  }
 		public string ToStringTagId(int DecPlaces) {
-      return m_value.ToString(Render.ToDecPlaces(DecPlaces)) + " " + m_Title[(int)m_units];
+      return WithTagId( m_value.ToString(Render.ToDecPlaces(DecPlaces)) );
 		}
 		public string ToStringTagIdAs(Units u) {
-			Fraction f = new Fraction(GetValueAs(u), u);
-			return f.ToStringTagId( m_DefaultDP[(int)u] );
+			return ToStringTagIdAs( u, m_DefaultDP[(int)u] );
 		}
 		public string ToStringTagIdAs(Units u, int DecPlaces) {
-			Fraction f = new Fraction(GetValueAs(u), u);
-			return f.ToStringTagId(DecPlaces);
-		}
+			return ConvertedTo(u).ToStringTagId(DecPlaces);
+		}
+
+		// Shared pieces of the formatters: a copy converted into the requested unit, and a number
+		// joined to the translated title or to the untranslated "@" title of the current unit.
+		private Fraction ConvertedTo(Units u) { return new Fraction(GetValueAs(u), u); }
+		private string WithTitle(string number) { return number + " " + UnitName(m_units); }
+		private string WithTagId(string number) { return number + " " + m_Title[(int)m_units]; }
 
 		// Accessors for properties
 		public Units Unit { get { return m_units; } }
@@ -261,7 +263,7 @@
         int n = m_Title.Length;
         string[] names = new string[n];
         for ( int i = 0; i < n; i++ ) {
-          names[i] = Localise.Translate ( m_Title[i] );
+          names[i] = UnitName ( (Units)i );
         }
         return names;
       }
